Attaching an enhanced-provider key to a certificate leaks native resources on every call. The duplicated certificate context is never released, and the buffer for the key provider info is freed only when everything succeeds. If the second property lookup fails or the structure cannot be read, the buffer is abandoned. In a process that repairs many certificates this piles up crypt32 contexts and local heap until finalization happens to run. Both should be released on every path. The exception thrown when no key info exists must keep carrying the same error code as today.

`GetRSACryptoServiceProviderWithContext` passes `GetCertContext(xCert)` straight into `GetPrivateKeyInfo` as an argument expression. `GetCertContext` returns the result of `CertDuplicateCertificateContext`. That is a new reference on the certificate context, owned by whoever receives the `SafeCertContextHandle`. Nothing ever keeps that handle or disposes it. Each call therefore holds an extra crypt32 reference until the garbage collector happens to finalize the wrapper, and that is probably the only release path the handle type offers.

Inside `GetPrivateKeyInfo` the buffer from `LocalAlloc2` is disposed by a single line that sits after the structure has been read and copied into `parameters`. Three exits skip that line. The first is the second `CertGetCertificateContextProperty` call failing with the expected not-found code and returning false. The second is that same call failing with any other code and throwing. The third is `Marshal.PtrToStructure` throwing. In all three the local allocation is left to finalization as well.

The cause is the same in both spots: ownership of a native handle is never tied to a scope. I want the context released as soon as the key info has been read, and the buffer released on every exit from the method.

For the context, the natural shape is a `using` block around the lookup in the public method. The `CspParameters` object only holds copied strings and integers, so nothing after the lookup needs the context. The `RSACryptoServiceProvider` is built from the parameters alone, so it can be created after the context is gone.

One subtlety comes with this. Today the exception for a missing key is built from `Marshal.GetLastWin32Error()` read in the caller, after `GetPrivateKeyInfo` has returned. Once the handle is disposed in between, any release P/Invoke declared with `SetLastError` could overwrite that value. The code should therefore not depend on the thread's last error surviving the dispose. I will have `GetPrivateKeyInfo` hand the error code back through an `out int error` parameter, captured right where the failed call happens, and the caller throws with that value. The method is private, so the signature change touches nothing outside the class. The public method keeps its name and parameters, so its use in certificate repair compiles and behaves as before.

For the buffer, I considered replacing the reassigned `safeLocalAllocHandle` with a `using` statement. I prefer a try/finally around everything that follows the allocation. That keeps the allocation line recognisable and makes the dispose visibly cover the failed call, the throw and the structure read alike. The early `return false` inside the try still runs the finally. Because `error` is assigned before the return, the finally cannot disturb the captured code.

The size probe currently reuses the same variable, initialised to `SafeLocalAllocHandle.InvalidHandle` and later overwritten. I will give the probe its own name, `noBuffer`, and leave it undisposed exactly as it is now. It is probably a fresh wrapper around zero that owns nothing. If it were a shared instance, disposing it could harm later callers, so leaving it alone is the safe choice. Keeping a separate variable for the real buffer also means the finally always disposes the allocation and never the probe.

While there, each failure branch reads `GetLastWin32Error` once into `error`, instead of calling it once for the comparison and again for the exception. The compared value and the thrown value are identical to today: `-2146885628` still means "return false", and anything else still throws a `CryptographicException` with that code.

Here is a certificate whose key provider property is absent. Today the first property call fails and the last error is `-2146885628`. `GetPrivateKeyInfo` returns false and the caller throws `CryptographicException(-2146885628)`, read from the thread state, while the duplicated context stays alive. Under the new lines the first call fails the same way. `error` becomes `-2146885628` and the method returns false. The `using` then releases the context, and the caller throws `CryptographicException(-2146885628)` from the captured value. Same exception, no leak.

Now a certificate whose property exists. Today the size probe succeeds, a buffer of `size` bytes is allocated and filled, the five `parameters` fields are set, the buffer is disposed, and true is returned. The context duplicate is never freed. Under the new lines everything up to and including the fields is identical, and `Flags` still picks `UseMachineKeyStore` only when bit 0x20 is set. The finally disposes the buffer, true is returned, and the context is released before the provider type is chosen and the permission is demanded. The resulting `RSACryptoServiceProvider` is built from identical parameters.

Other edge cases behave as today. A certificate whose `Handle` is zero makes `CertDuplicateCertificateContext2` return `InvalidHandle`. Disposing an invalid `SafeHandle` skips the release, so the `using` is harmless there, and what the lookup does with an invalid context does not change. `LocalAlloc2` still throws `OutOfMemoryException` before any buffer exists, so the try is not entered and nothing needs freeing. The doc comment on the public method says the exception carries "the last Win32 error", which stops being literally how it is obtained, so I will reword it to say it carries the code the lookup reported and that the context is released. `GetCertContext` also gets a short note that the caller owns and must dispose the duplicate.

A test should pin down three things. First, a certificate without key provider info still yields a `CryptographicException` whose `HResult` matches `-2146885628`. Second, a certificate with a private key still produces a provider with the requested provider name and type, and the original container and key number. Third, repeated calls do not grow the number of live certificate context references. The third is hard to observe directly, but a loop with a forced collection and a check that the certificate can still be reset and disposed cleanly is a reasonable proxy.

@@ -23,14 +23,23 @@
 		/// <summary>
 		/// Builds a provider for the certificate's own key container, but provName and its provider
 		/// type replace those read from the certificate. Throws CryptographicException with the
-		/// last Win32 error when no key info is found.
+		/// error code the key info lookup reported when no key info is found. The duplicated
+		/// certificate context used for the lookup is released before the provider is built.
 		/// </summary>
 		public static RSACryptoServiceProvider GetRSACryptoServiceProviderWithContext(X509Certificate2 xCert, string provName)
 		{
 			var parameters = new CspParameters();
-			if (!GetPrivateKeyInfo(GetCertContext(xCert), ref parameters))
+			int error;
+			bool found;
+			// The duplicate is freed on every way out; the error code is taken before that, so
+			// releasing the context cannot overwrite it.
+			using (var safeCertContext = GetCertContext(xCert))
 			{
-				throw new CryptographicException(Marshal.GetLastWin32Error());
+				found = GetPrivateKeyInfo(safeCertContext, ref parameters, out error);
+			}
+			if (!found)
+			{
+				throw new CryptographicException(error);
 			}
 			parameters.ProviderName = provName;
 			// Only the two enhanced RSA and AES names get type 24; any other name gets type 1.
@@ -72,6 +81,10 @@
 			return CertDuplicateCertificateContext(pCertContext);
 		}
 
+		/// <summary>
+		/// Returns a new reference to the certificate's context. The caller owns it and must
+		/// dispose it once the context is no longer needed.
+		/// </summary>
 		private static SafeCertContextHandle GetCertContext(X509Certificate2 certificate)
 		{
 			SafeCertContextHandle result = CertDuplicateCertificateContext2(certificate.Handle);
@@ -81,39 +94,50 @@
 			return result;
 		}
 
-		private static bool GetPrivateKeyInfo(SafeCertContextHandle safeCertContext, ref CspParameters parameters)
+		private static bool GetPrivateKeyInfo(SafeCertContextHandle safeCertContext, ref CspParameters parameters, out int error)
 		{
-			var safeLocalAllocHandle = SafeLocalAllocHandle.InvalidHandle;
+			error = 0;
+			var noBuffer = SafeLocalAllocHandle.InvalidHandle;
 			var size = 0u;
 			// The first call passes no buffer to learn the required size in size. A failure with
-			// the one expected error code returns false; any other error throws.
-			if (!CertGetCertificateContextProperty(safeCertContext, 2u, safeLocalAllocHandle, ref size))
+			// the one expected error code returns false and hands that code back in error; any
+			// other error throws.
+			if (!CertGetCertificateContextProperty(safeCertContext, 2u, noBuffer, ref size))
 			{
-				if (Marshal.GetLastWin32Error() != -2146885628)
+				error = Marshal.GetLastWin32Error();
+				if (error != -2146885628)
 				{
-					throw new CryptographicException(Marshal.GetLastWin32Error());
+					throw new CryptographicException(error);
 				}
 				return false;
 			}
-			// The second call fills a buffer of the size reported by the first.
-			safeLocalAllocHandle = LocalAlloc2(0u, new IntPtr(size));
-			if (!CertGetCertificateContextProperty(safeCertContext, 2u, safeLocalAllocHandle, ref size))
+			// The second call fills a buffer of the size reported by the first. The buffer is
+			// freed on every way out, also when that call or reading the structure fails.
+			var safeLocalAllocHandle = LocalAlloc2(0u, new IntPtr(size));
+			try
 			{
-				if (Marshal.GetLastWin32Error() != -2146885628)
+				if (!CertGetCertificateContextProperty(safeCertContext, 2u, safeLocalAllocHandle, ref size))
 				{
-					throw new CryptographicException(Marshal.GetLastWin32Error());
+					error = Marshal.GetLastWin32Error();
+					if (error != -2146885628)
+					{
+						throw new CryptographicException(error);
+					}
+					return false;
 				}
-				return false;
+				var keyProvInfo = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(safeLocalAllocHandle.DangerousGetHandle(), typeof(CRYPT_KEY_PROV_INFO));
+				parameters.ProviderName = keyProvInfo.pwszProvName;
+				parameters.KeyContainerName = keyProvInfo.pwszContainerName;
+				parameters.ProviderType = (int)keyProvInfo.dwProvType;
+				parameters.KeyNumber = (int)keyProvInfo.dwKeySpec;
+				// Bit 0x20 in dwFlags selects the machine key store; without it the user store is
+				// used.
+				parameters.Flags = (((keyProvInfo.dwFlags & 0x20) != 32) ? CspProviderFlags.NoFlags : CspProviderFlags.UseMachineKeyStore);
 			}
-			var keyProvInfo = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(safeLocalAllocHandle.DangerousGetHandle(), typeof(CRYPT_KEY_PROV_INFO));
-			parameters.ProviderName = keyProvInfo.pwszProvName;
-			parameters.KeyContainerName = keyProvInfo.pwszContainerName;
-			parameters.ProviderType = (int)keyProvInfo.dwProvType;
-			parameters.KeyNumber = (int)keyProvInfo.dwKeySpec;
-			// Bit 0x20 in dwFlags selects the machine key store; without it the user store is
-			// used.
-			parameters.Flags = (((keyProvInfo.dwFlags & 0x20) != 32) ? CspProviderFlags.NoFlags : CspProviderFlags.UseMachineKeyStore);
-			safeLocalAllocHandle.Dispose();
+			finally
+			{
+				safeLocalAllocHandle.Dispose();
+			}
 			return true;
 		}
 
